A Shift-click on an outline column reaches its final state through the public Visible setter. Opening with Shift keeps setting Visible = true until the child shows. Closing with Shift keeps setting Visible = false until the hide counter reaches the child's level. The end value is known before the loop starts. These loops only stop because the setter changes the counter on every pass. The clamping and grid notification also sit inside the Visible setter alone. Each Shift-click should set the hide counter in one step, through the same clamp-and-notify rules Visible uses, with no change in behaviour.

Today the Visible setter keeps all the hide-counter rules. With a grid attached, it reads Width, moves vVisibleCount by one in the requested direction and clamps it at zero. It calls ColWidthChanged(Index) and Invalidate only when Width reads differently afterwards. The open and close branches of _HandleOutlineClick use that setter. Without Shift they make one call. With Shift they repeat the call in a while loop until a condition on the counter holds: `!col.Visible` for open and `col.vVisibleCount < tmpLev` for close.

The loops are an awkward way to reach a number that is already known. A Shift-open always ends at counter 0. A Shift-close ends at the larger of "one more than before" and the child's level. The loops also end only because each pass of the setter changes the counter. If the child column had no grid, the setter would do nothing and both loops would spin forever. Children come out of vGrid.Cols, so they are probably always attached, but the loop's termination still depends on setter internals it cannot see.

I want one internal method, SetHideCount(int), that sets the counter to a given value. It clamps below zero to zero, does nothing without a grid, and notifies the grid only when the reported Width changes. The Visible setter becomes a one-line call: SetHideCount(vVisibleCount - 1) for true and SetHideCount(vVisibleCount + 1) for false. That keeps its behaviour exactly, including the old clamp. The second `vGrid != null` test in the old setter was redundant and disappears. The outline branches keep the plain `col.Visible = true/false` step for a click without Shift. With Shift they call SetHideCount(0) for open, and SetHideCount(Math.Max(col.vVisibleCount + 1, tmpLev)) for close. Math lives in System, which the file already imports.

I considered keeping the loops and only factoring the clamp-and-notify part out of the setter. That would still leave the outline code stepping towards a value it can compute, which is the awkward part. I also considered letting the outline code write vVisibleCount directly. That would skip the width comparison and the grid notification, so the layout would not follow. Routing both callers through one method keeps a single place that decides when the grid hears about a change.

Notifications stay the same. Width flips between vWidth and 0 only when the counter crosses zero. So the old step-by-step loop called ColWidthChanged at most once per child, on the crossing step, and the single assignment does the same. Take a level-3 child with counter 0 and a Shift-close. Today that is three setter passes, counter 1, 2, 3, with one relayout on the first. The new code makes one call with Math.Max(1, 3) = 3 and one relayout. A child already at counter 5 ends at 6 both ways. A Shift-open from counter 2 passes through 1 and 0 today and reaches 0 in one step now. Only the move from 1 to 0 changes Width, so exactly one notification happens either way. A column whose stored width is 0 notifies in neither version.

The comments need care. The open branch comment says "the loop brings the counter down to zero", which is no longer true, so it becomes "the counter is set straight to zero". The close comment already describes the outcome rather than the loop and stays. The vVisibleCount field comment says only Visible moves the counter, one step at a time, so it gains a sentence about outline Shift-clicks setting it in one step. The Visible property comment still holds, since it describes the width comparison that now lives in the helper the setter calls.

Nothing outside the file needs to change. Visible keeps its signature and behaviour. The new method is internal, and the modifier keys are still read once per click into `keys`. The order of effects inside the loop is the same, so the focus check after a close still sees the updated counter.

A test should pin down these cases. Shift-close of a level-3 child sets counter 3 from 0 and 6 from 5. Shift-open from any counter gives 0. A plain open or close still moves the counter by one. Each case should call ColWidthChanged exactly once when visibility flips and not at all when it does not. Setting Visible = true on a visible column must still leave the counter at 0.

@@ -54,7 +54,7 @@
     internal int vSelCellCount;
     /// <summary>
     /// Hide counter: 0 means visible. Each Visible = false adds one and each Visible = true removes
-    /// one, never going below 0.
+    /// one, never going below 0. Outline clicks with Shift set it to its target in a single step.
     /// </summary>
     internal int vVisibleCount;
     bool vAutoNumber;
@@ -225,6 +225,24 @@
     }
 
     /// <summary>
+    /// Sets the hide counter to count, clamped at 0, and tells the grid only when the reported
+    /// Width changes. Does nothing without a grid, like the Visible setter that uses it.
+    /// </summary>
+    internal void SetHideCount(int count)
+    {
+      if (vGrid != null)
+      {
+        int i = Width;
+        vVisibleCount = count < 0 ? 0 : count;
+        if (i != Width)
+        {
+          vGrid.ColWidthChanged(Index);
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
     /// Shows or hides this column's outline children: the run of directly following columns whose
     /// Outline.Level is greater than this column's. With levels 0,1,2,0 starting at the first
     /// column, the second and third change and the walk stops at the next level-0 column. Returns
@@ -264,20 +282,22 @@
               {
                 case eOutlineClickMode.Open:
                   // Without Shift, only one step of the hide counter is removed, so a child also
-                  // hidden by a deeper closed level stays hidden. With Shift, the loop brings the
-                  // counter down to zero and forces the child visible.
-                  col.Visible = true;
+                  // hidden by a deeper closed level stays hidden. With Shift, the counter is set
+                  // straight to zero, which forces the child visible.
                   if ((keys & Keys.Shift) == Keys.Shift)
-                    while (!col.Visible) col.Visible = true;
+                    col.SetHideCount(0);
+                  else
+                    col.Visible = true;
                   retval = true;
                   break;
                 case eOutlineClickMode.Close:
                   // Each close adds one to the counter, so nested closes stack. With Shift, the
                   // counter is raised to at least the child's own level; for example, a level-3
                   // child with counter 0 ends at 3.
-                  col.Visible = false;
                   if ((keys & Keys.Shift) == Keys.Shift)
-                    while (col.vVisibleCount < tmpLev) col.Visible = false;
+                    col.SetHideCount(Math.Max(col.vVisibleCount + 1, tmpLev));
+                  else
+                    col.Visible = false;
                   retval = true;
                   // If the focus cell can no longer take focus, focus moves to this column in the
                   // same row.
@@ -878,24 +898,7 @@
     public bool Visible
     {
       get { return vVisibleCount == 0; }
-      set
-      {
-        if (vGrid != null)
-        {
-          int i = Width;
-          if (value)
-            vVisibleCount--;
-          else
-            vVisibleCount++;
-          if (vVisibleCount < 0)
-            vVisibleCount = 0;
-          if (i != Width && vGrid != null)
-          {
-            vGrid.ColWidthChanged(Index);
-            Invalidate();
-          }
-        }
-      }
+      set { SetHideCount(value ? vVisibleCount - 1 : vVisibleCount + 1); }
     }
 
     /// <summary>
